The app time and LIVE time in our analytics cannot be trusted. Hours in which the computer sleeps count as use, changing the system clock adds or hides time, and time around midnight UTC all lands on the new day. Between sends nothing is kept locally, so a crash loses those counts, and a send that times out can end the periodic work for good.

Count only time the computer is awake, book it on the UTC day it was spent, to within about a minute around sleep, and save the counts every minute. Batches still go out every five minutes, with batches and the saved file unchanged in shape.

Accrue is where time becomes data, so I start there. It takes the wall clock, subtracts _appSince, casts the difference to whole seconds and adds them to the session that Current returns for now. LIVE time goes the same way through _liveSince. Both marks are UTC moments, and everything since the last call lands on one session, whatever happened in between.

The first consequence is sleep. Say the last accrual is at 22:30:00, the lid closes at 22:30:20, the machine wakes at 06:30:00 and the next accrual comes at 06:30:10. The present subtraction gives 28810 seconds of app time, and the same amount of LIVE time if a room is still marked as connected. Only thirty of those seconds are real use.

The second is the clock itself. If somebody sets the time back an hour, now minus _appSince is negative, Math.Max turns it into zero and the mark stays where it is, so nothing counts until the wall clock catches up. Setting it forward an hour adds an hour nobody spent. Both come from measuring a duration with a clock that can be set.

The third is midnight. With accruals at 23:57:00 and 00:02:00 the difference is 300 seconds, and all 300 go to the new day, although 180 of them belong to the old one. The error is small each night, but it always pushes in the same direction, and these totals are kept per day.

For the duration I want a clock that stops during sleep and that nobody can set. On Windows that is QueryUnbiasedInterruptTime in kernel32, a library the service already imports from for the home location. It counts in units of 100 nanoseconds, exactly one TimeSpan tick. Stopwatch and Environment.TickCount64 would avoid the import, but on Windows both run on through sleep, so they only cure the set clock. I keep TickCount64 as the fallback where the call is missing or the platform is another one.

The obvious alternative is a threshold: treat any gap much longer than the timer interval as sleep and discard it. It needs no import, but it guesses. A short nap slips under the limit, and a long stall on a busy machine is thrown away although the app is running. Power events would be exact about when sleep begins, but they bring subscriptions and ordering questions into a service that only needs a number.

Both durations follow the same rule, so a small private AwakeMeter holds the mark, hands out whole seconds and carries the fraction over, as the two since fields do today. Start leaves a running meter alone, which matches the present ??= on a repeated Connected. Stop clears it, and because Accrue runs just before it in the disconnect case, the LIVE time up to that point is booked first.

The day still has to come from the wall clock. SplitByDay walks back from the present moment: as many seconds as fit since midnight go to today, the rest to the day before, and so on. For the 300 seconds above it yields 120 for the new day and 180 for the old one. In the sleep example all thirty awake seconds fit into the morning, so they go to the new day, although twenty were spent the evening before. The awake clock does not say on which side of the nap they fell, so I bound that error by accruing often instead of claiming precision.

The carried fraction needs care. Suppose an accrual at 00:00:00.3 leaves 0.7 seconds over, and the next comes at 00:00:59.7. That is 60.1 seconds, so 60 whole ones, while only 59 whole seconds have passed since midnight. Rounding the share down would send one second to yesterday and perhaps recreate a session that was already sent and dropped. Rounding up gives today all 60. A share of zero, exactly at midnight, yields nothing for the new day and moves on to the old one.

Splitting also touches the clean-up after an accepted batch. A batch can leave at 23:59:30 and be accepted at 00:00:05. The session of the old day then no longer counts as running, its revision matches what was sent, and it is removed, while thirty of its seconds are still waiting in the meter. Booking them later would start that session again from a low revision, and the server keeps the highest one. So I accrue before the removal and take today from the same moment: the old session gains its seconds and a higher revision, and stays for the next batch.

The loop is the other half. On each five-minute tick it does nothing but send, so nothing reaches the disk between sends, and a crash takes the counts with it. I let it tick every minute, book and save on every tick, and send on every fifth. The shutdown path already books and saves when its last send fails, so both can share one Checkpoint method. A file write per minute is cheap beside what it protects, and the stored shape stays as it is.

Giving the loop this second duty makes its catch filter matter more. It lets every OperationCanceledException through, and the outer catch then ends the loop quietly. If the account call reports its own timeout that way, which is probably how it would surface, the periodic work is over for the rest of the run, and the saves would be too. The filter should let a cancellation out only when the loop's own token is cancelled. A slow send still delays the next tick, but it no longer stops the ones after it.

Callers should see no difference in how they use the service. The runtime constructs it, calls Start, Track and LinkAccountAsync and disposes it, and none of those signatures move. Accrue still asks for the running day's session first, even when no whole second has passed, so a batch sent right after start still carries one. The comments on Start and on Current need mending, since Start now saves as well and Current is also asked for a day that has ended.

In tests I would pin the split first, since it needs no clock: 60 seconds ending at 00:00:40 give 40 and 20, 60 ending at 00:00:59.7 all stay on one day, and 10 ending exactly at midnight go entirely to the day before. It is internal, so whether the test project can reach it still has to be checked. A second test could have the account double throw an OperationCanceledException from a periodic send and check that later ticks still save, though with a one-minute interval it would need a way to shorten the wait. Sleep itself is best checked by hand on a laptop.

@@ -13,7 +13,9 @@
 /// </summary>
 public sealed class AppAnalyticsService : IGiftRegionDetector, IAsyncDisposable
 {
-    private static readonly TimeSpan FlushInterval = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan CheckpointInterval = TimeSpan.FromMinutes(1);
+    // One send every five minutes; the ticks in between only save.
+    private const int CheckpointsPerFlush = 5;
     private const int MaximumFeatures = 200;
     private readonly object _sync = new();
     private readonly string _path;
@@ -26,8 +28,8 @@
     private readonly CancellationTokenSource _shutdown = new();
     private readonly AnalyticsStore _store;
     private string _userId = string.Empty;
-    private DateTime _appSince = DateTime.UtcNow;
-    private DateTime? _liveSince;
+    private readonly AwakeMeter _appTime = AwakeMeter.StartNew();
+    private readonly AwakeMeter _liveTime = new();
     private Task<string?>? _country;
     private Task _loop = Task.CompletedTask;
     private bool _disposed;
@@ -43,7 +45,7 @@
         _tikTok.StatusChanged += OnTikTokStatus;
     }
 
-    /// <summary>Starts the periodic send; calling it again does nothing.</summary>
+    /// <summary>Starts the periodic save and send; calling it again does nothing.</summary>
     public void Start()
     {
         lock (_sync)
@@ -132,15 +134,25 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Saves the counts on every tick and sends them on every fifth. Neither a failed nor a timed-out
+    /// send ends the loop, because the local saves depend on it too; only the shutdown does.
+    /// </summary>
     private async Task RunAsync(CancellationToken cancellationToken)
     {
         try
         {
-            using var timer = new PeriodicTimer(FlushInterval);
+            using var timer = new PeriodicTimer(CheckpointInterval);
+            var ticks = 0;
             while (await timer.WaitForNextTickAsync(cancellationToken))
             {
-                try { await SendAsync(cancellationToken); }
-                catch (Exception exception) when (exception is not OperationCanceledException) { }
+                ticks++;
+                try
+                {
+                    Checkpoint();
+                    if (ticks % CheckpointsPerFlush == 0) await SendAsync(cancellationToken);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested) { }
             }
         }
         catch (OperationCanceledException) { }
@@ -178,7 +190,12 @@
                 if (ack?.Accepted == true)
                 {
                     if (!string.IsNullOrWhiteSpace(ack.Binding)) _store.Binding = ack.Binding;
-                    var today = Day(DateTime.UtcNow);
+                    var now = DateTime.UtcNow;
+                    // Midnight may have passed while the batch was on its way. Booking the time first
+                    // raises the revision of the day that ended, so it stays for the next batch
+                    // instead of being dropped without its last seconds.
+                    Accrue(now);
+                    var today = Day(now);
                     _store.Sessions.RemoveAll(session => sent.TryGetValue(session, out var revision) && revision == session.Revision &&
                         !(session.SessionId == _sessionId && session.Day == today && session.UserId == _userId));
                 }
@@ -203,11 +220,11 @@
                 case "Connected":
                     Accrue(now);
                     Current(now).ConnectSuccesses++;
-                    _liveSince ??= now;
+                    _liveTime.Start();
                     break;
                 case "Disconnected" or "Ended":
                     Accrue(now);
-                    _liveSince = null;
+                    _liveTime.Stop();
                     break;
                 default:
                     return;
@@ -217,21 +234,63 @@
     }
 
     /// <summary>
-    /// Adds the app and LIVE time since the last call to the running session. Call under _sync.
+    /// Books the time up to now and saves everything, so a crash costs about a minute of counts and
+    /// not all that was gathered since the last send.
+    /// </summary>
+    private void Checkpoint()
+    {
+        lock (_sync)
+        {
+            Accrue(DateTime.UtcNow);
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Adds the app and LIVE time the computer was awake since the last call to the sessions of the
+    /// days it was spent on. Call under _sync.
     /// </summary>
     private void Accrue(DateTime now)
     {
-        var session = Current(now);
-        var appSeconds = (int)Math.Max(0, (now - _appSince).TotalSeconds);
-        if (appSeconds > 0) { session.AppSeconds += appSeconds; _appSince = _appSince.AddSeconds(appSeconds); session.Revision++; }
-        if (_liveSince is { } liveSince)
-        {
-            var liveSeconds = (int)Math.Max(0, (now - liveSince).TotalSeconds);
-            if (liveSeconds > 0) { session.LiveSeconds += liveSeconds; _liveSince = liveSince.AddSeconds(liveSeconds); session.Revision++; }
-        }
-    }
-
-    /// <summary>The session of this run, this UTC day and this account; created when missing.</summary>
+        // The running day always has a session, even before its first whole second.
+        Current(now);
+        Book(now, _appTime.TakeSeconds(), static (session, seconds) => session.AppSeconds += seconds);
+        Book(now, _liveTime.TakeSeconds(), static (session, seconds) => session.LiveSeconds += seconds);
+    }
+
+    /// <summary>Adds the seconds that end now to the session of each day they touch. Call under _sync.</summary>
+    private void Book(DateTime now, int seconds, Action<AnalyticsSession, int> add)
+    {
+        foreach (var (day, share) in SplitByDay(now, seconds))
+        {
+            var session = Current(day);
+            add(session, share);
+            session.Revision++;
+        }
+    }
+
+    /// <summary>
+    /// Splits the seconds that end at the given UTC moment over the days they were spent on, latest
+    /// day first. Where the computer slept in between, the seconds count as spent after the sleep;
+    /// the frequent checkpoints keep that error below about a minute.
+    /// </summary>
+    internal static IEnumerable<(DateTime Day, int Seconds)> SplitByDay(DateTime end, int seconds)
+    {
+        while (seconds > 0)
+        {
+            var midnight = end.Date;
+            // Rounded up, because the meter carries part of a second over: rounded down, that part
+            // could book a second on a day that was already sent and dropped.
+            var share = Math.Min(seconds, (int)Math.Ceiling((end - midnight).TotalSeconds));
+            if (share > 0) yield return (midnight, share);
+            seconds -= share;
+            end = midnight.AddTicks(-1);
+        }
+    }
+
+    /// <summary>
+    /// The session of this run, this account and the UTC day of the given moment; created when missing.
+    /// </summary>
     private AnalyticsSession Current(DateTime now)
     {
         var day = Day(now);
@@ -318,12 +377,61 @@
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
             await SendAsync(timeout.Token);
         }
-        catch { lock (_sync) { Accrue(DateTime.UtcNow); Save(); } }
+        catch { Checkpoint(); }
         _shutdown.Dispose();
     }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetUserDefaultGeoName(char[] geoName, int geoNameCount);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool QueryUnbiasedInterruptTime(out long unbiasedTime);
+
+    /// <summary>
+    /// Measures time in whole seconds while the computer is awake. Sleep and changes of the system
+    /// clock do not count. Use under _sync.
+    /// </summary>
+    private sealed class AwakeMeter
+    {
+        private TimeSpan? _mark;
+
+        public static AwakeMeter StartNew()
+        {
+            var meter = new AwakeMeter();
+            meter.Start();
+            return meter;
+        }
+
+        /// <summary>Starts measuring; a meter that already runs is left alone.</summary>
+        public void Start() => _mark ??= Now();
+
+        /// <summary>Stops measuring; time that was not taken before is dropped.</summary>
+        public void Stop() => _mark = null;
+
+        /// <summary>
+        /// The whole seconds since the last call, zero when stopped. The rest below a second is
+        /// carried over to the next call.
+        /// </summary>
+        public int TakeSeconds()
+        {
+            if (_mark is not { } mark) return 0;
+            var seconds = (int)Math.Max(0, (Now() - mark).TotalSeconds);
+            _mark = mark + TimeSpan.FromSeconds(seconds);
+            return seconds;
+        }
+
+        /// <summary>The time since the system started, on Windows without the time it slept.</summary>
+        private static TimeSpan Now()
+        {
+            try
+            {
+                // The system counts in units of 100 nanoseconds, which is one tick.
+                if (OperatingSystem.IsWindows() && QueryUnbiasedInterruptTime(out var ticks)) return TimeSpan.FromTicks(ticks);
+            }
+            catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException) { }
+            return TimeSpan.FromMilliseconds(Environment.TickCount64);
+        }
+    }
 
     private sealed class AnalyticsStore
     {
